The TFA run only writes down what it sees. An invalid route, an end campfire far from the layout's end point, network views without a number or a warp that never registers all pass as ordinary notes, and somebody has to read every line to spot them. The run should judge these results itself, note each failure where it occurs, and close with one pass or fail verdict that lists the failures. It should look for the stage's own ground under every rest, not just the start point. If the stage never becomes active, it should end there with a failing verdict. Existing notes stay as they are.

The run gathers good evidence and then draws no conclusion from it. It prints whether the route is valid, how far the end campfire stands from the layout end point, how many photon views still lack a number, whether TfaHere turned true after the warp, and what lies under the start point. Every one of these has a good and a bad value, but the good and the bad value go out through the same d.Note call in the same sentence. A broken stage and a sound one produce logs that differ by a word or a digit.

Two examples show it. Suppose the end campfire stands 7.3 m from the layout end point. Today the note says "(off 7.3 m)" in the middle of a long line, and that is all. With the new lines the same note appears, followed by "TFA check failed: the end campfire stands 7.3 m from the layout end point". Suppose instead that 2 of 12 photon views have ViewID 0. Today the log says "photon views under our root: 12, still without number 2". Afterwards that line is followed by a failure saying that 2 photon views have no number.

The smallest thing that carries this is a Check helper that takes the driver, a condition and a text describing the failure. It counts every expectation, and for a failed one it writes a note straight away and remembers the text. Writing it immediately matters because the failure then sits beside the measurements that explain it. Remembering it matters because the last line, written by Verdict, can then repeat all failures together, so a reader who looks only at the end of the log still learns everything that went wrong.

I could throw on the first failed expectation, in the way a missing type or member is probably treated when the setup values are written. That suits setup, where nothing sensible can follow. It does not suit this run: a campfire in the wrong place says nothing about whether the warp works, and the screenshots are most useful precisely when something is off. So a failed check does not stop the run, with one exception.

The exception is the stage itself. Right after the 120 s wait the code takes SanctuaryRuntime.Current and reads its Frame and Layout. If the wait can return without the stage being active, those reads probably fail and the coroutine dies without a useful closing line. How WaitFor treats a timeout still has to be checked, but the new lines are right either way: they test SanctuaryRuntime.Active again, and when it is false they write the verdict and leave. In that case the log ends with "TFA verdict: FAIL, 1 of 1 checks: the Sakura stage did not become active". If WaitFor aborts by itself, that branch is simply never reached.

The final-ascent expectation goes after the wait and not beside the opening note. At the opening note the other plugin may not have settled its run yet, so a failure there could be premature. Once the stage is active, the run either is a final ascent or it is not. I keep Plugin.TfaLinked && TfaBridge.IsFinalAscentRun in that order, so the bridge is still touched only when the plugin is linked.

TfaHere needs care because it is used twice. After the warp the code polls until it turns true, for up to 25 s. If it were already true before the jump, that loop would end at once and the later value would prove nothing about the warp. So I expect it to be false before JumpToSegment and true after the warp. The pair tests the transition. I also check the segment once its own wait is over, because a jump that did not happen would otherwise show up only indirectly.

I deliberately do not judge whether the root is active at the campfire note. A map may well keep a later segment switched off until players arrive, so an inactive root at that point is probably legitimate. After the warp the scout is supposed to be standing in the stage, and there an inactive root is a real fault. The value of temple active, the own weather flag and InSlot stay as plain notes, since I do not know a single right value for them that holds in every run.

The campfire distance needs a limit, and the present code offers none. I choose 5 m, in a named constant with its unit in the comment. The comparison accepts exactly 5 m and rejects anything above it. The figure is a judgement: the fire may stand slightly beside the exact end point, but it should not stand on another ledge. If a sound layout turns out to place it further away, the constant is the one thing to adjust. The distance moves into a local so that the note and the check cannot disagree.

The ground test is the thinnest part today. It casts one ray at the warp point, which is the fifth rest when there are more than four nodes, and says nothing about the others. A hole under the second rest goes unnoticed. The new loop casts the same ray at every node: raised by the same 1.5 m in layout space, started 1 m higher, 30 m long, with the same mask. To keep these in step, the cast moves into GroundUnder and the raise into Lift, and the start point uses both. The warp target therefore keeps its value.

For the rests I ask for ground that belongs to the stage, not merely for any ground, because terrain of the replaced segment showing through would be just as wrong. That could be too strict for a first rest that sits at the seam with the previous segment, so it still has to be checked against a real island. The failure names the indices, for example "rests without our ground: 1, 6", so the places can be found. When the warp point is the fifth rest, a hole there shows up in two checks; I accept that, because the start check also covers the fallback point used for short layouts. A layout with no nodes passes the rest check trivially, and the rest count in the stage note still reveals it.

The results live in static fields, so they have to be cleared at the beginning of Run; otherwise a second run in the same session would inherit the failures of the first. The driver starts this mode through Start and then iterates Run, and both keep their signatures. The wording of the existing notes also stays, so only extra lines appear. If some later line throws, there is no verdict at all, and a log without one should be read as a failure.

A full run makes eleven checks, which gives a simple thing to pin down: a sound stage must end with "TFA verdict: PASS, 11 checks". Beyond that, I would try a campfire offset of exactly 5 m and one slightly above, a stage that never becomes active, one rest with its collider removed, and two runs in a row where only the first fails. The second of those must pass with a fresh count.

@@ -4,9 +4,11 @@
  * segment for "sakura" and loads the island with the serialized run settings. Run waits up to 120
  * s for the Sakura stage to become active, then logs its layout and network views. It then jumps
  * to Tropics, warps the local player onto the route, takes four screenshots and reports what
- * ground lies under the start point.
+ * ground lies under the start point and under every rest. The results are judged on the way: each
+ * failed check is noted where it occurs, and the run ends with one verdict that lists them all.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SakuraSanctuary.Game;
 
@@ -14,6 +16,43 @@
 
 public static class TfaRun
 {
+    // How far the end campfire may stand from the layout end point, in metres.
+    const float MaxEndOff = 5f;
+    // Raises a point on the route in layout space, so that it lies clear of the ground.
+    static readonly Vector3 Lift = new Vector3(0f, 1.5f, 0f);
+    static readonly List<string> failed = new List<string>();
+    static int checks;
+
+    /// <summary>
+    /// Counts one expectation of the run. A failed one is noted at once, beside the values that
+    /// explain it, and kept for the verdict. The run itself goes on.
+    /// </summary>
+    static void Check(AutoDriver d, bool ok, string failure)
+    {
+        checks++;
+        if (!ok)
+        {
+            failed.Add(failure);
+            d.Note($"TFA check failed: {failure}");
+        }
+    }
+
+    static void Verdict(AutoDriver d)
+    {
+        d.Note(failed.Count == 0
+            ? $"TFA verdict: PASS, {checks} checks"
+            : $"TFA verdict: FAIL, {failed.Count} of {checks} checks: {string.Join("; ", failed)}");
+    }
+
+    /// <summary>
+    /// Casts 30 m down from 1 m above a world point and looks for terrain or map colliders only.
+    /// </summary>
+    static bool GroundUnder(Vector3 point, out RaycastHit hit)
+    {
+        return Physics.Raycast(point + Vector3.up, Vector3.down, out hit,
+            30f, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore);
+    }
+
     /// <summary>
     /// Looks for a static property first and falls back to a static field, writing to it with a
     /// null target. A missing type or member throws InvalidOperationException instead of being
@@ -57,14 +96,27 @@
     {
         // The final-ascent flag is read only when the plugin is linked, because && short-circuits.
         d.Note($"TFA run: linked {Plugin.TfaLinked}, final ascent {Plugin.TfaLinked && TfaBridge.IsFinalAscentRun}");
+        checks = 0;
+        failed.Clear();
         yield return d.WaitFor(() => SanctuaryRuntime.Active, 120, "Sakura stage built by TFA");
+        Check(d, SanctuaryRuntime.Active, "the Sakura stage did not become active");
+        if (!SanctuaryRuntime.Active)
+        {
+            // Everything below reads the stage, so the run ends here.
+            Verdict(d);
+            yield break;
+        }
+        Check(d, Plugin.TfaLinked && TfaBridge.IsFinalAscentRun, "not linked or not a final ascent");
         var s = SanctuaryRuntime.Current;
         d.Note($"stage: tfa {s.Tfa}, frame length {s.Frame.Length:F1} height {s.Frame.Height:F1} side {s.Frame.EndLocal.x:F1}, " +
                $"route valid {s.Layout.RouteValid}, rests {s.Layout.Nodes.Count}, max climb {s.Layout.RouteMaxClimb:F1}");
         Vector3 endLayoutWorld = s.Frame.ToWorld(s.Layout.EndPoint);
         // The distance between the layout end point and the campfire shows whether the two agree.
+        float endOff = (endLayoutWorld - s.EndFire.transform.position).magnitude;
         d.Note($"end campfire {s.EndFire.transform.position}, layout end point {endLayoutWorld} " +
-               $"(off {(endLayoutWorld - s.EndFire.transform.position).magnitude:F1} m); root active {s.Root.activeInHierarchy}, parent '{s.Root.transform.parent?.name}'");
+               $"(off {endOff:F1} m); root active {s.Root.activeInHierarchy}, parent '{s.Root.transform.parent?.name}'");
+        Check(d, s.Layout.RouteValid, "the route is not valid");
+        Check(d, endOff <= MaxEndOff, $"the end campfire stands {endOff:F1} m from the layout end point");
 
         var photonViews = s.Root.GetComponentsInChildren<Photon.Pun.PhotonView>(true);
         int numViews = 0;
@@ -79,16 +131,20 @@
             }
         }
         d.Note($"photon views under our root: {numViews}, still without number {numNoNumber}");
+        Check(d, numNoNumber == 0, $"{numNoNumber} photon views have no number");
 
         d.Note($"before the jump: segment {MapHandler.CurrentSegmentNumber}, PlayersHere {SanctuaryRuntime.TfaHere}");
+        // If the flag were already set here, the wait after the warp would prove nothing.
+        Check(d, !SanctuaryRuntime.TfaHere, "PlayersHere was set before the jump");
         MapHandler.JumpToSegment(Segment.Tropics);
         yield return d.WaitFor(() => MapHandler.CurrentSegmentNumber == Segment.Tropics, 30, "segment Tropics");
+        Check(d, MapHandler.CurrentSegmentNumber == Segment.Tropics, "the segment did not change to Tropics");
         var local = Character.localCharacter;
         // Uses the fifth rest node when there are more than four nodes, or otherwise a point 30 m
         // forward of the start in layout space. The point is raised 1.5 m before conversion to
         // world space.
         Vector3 beyond = s.Layout.Nodes.Count > 4 ? s.Layout.Nodes[4].Pos : s.Layout.StartPoint + new Vector3(0f, 0f, 30f);
-        Vector3 start = s.Frame.ToWorld(beyond + new Vector3(0f, 1.5f, 0f));
+        Vector3 start = s.Frame.ToWorld(beyond + Lift);
         // RpcTarget.All sends the warp to every client, including this one.
         local.photonView.RPC("WarpPlayerRPC", Photon.Pun.RpcTarget.All, start, false);
         float t0 = Time.time;
@@ -100,6 +156,8 @@
         }
         d.Note($"PlayersHere after the warp: {SanctuaryRuntime.TfaHere} ({Time.time - t0:F1}s), own weather {SanctuaryRuntime.OwnWeather}, InSlot {SanctuaryRuntime.InSlot}, " +
                $"root active {s.Root.activeInHierarchy}, temple active {SanctuaryBuilder.TempleRoot != null && SanctuaryBuilder.TempleRoot.activeInHierarchy}");
+        Check(d, SanctuaryRuntime.TfaHere, "PlayersHere was not set after the warp");
+        Check(d, s.Root.activeInHierarchy, "the stage root is not active after the warp");
         yield return new WaitForSecondsRealtime(4f);
         var frame = s.Frame;
         float length = frame.Length;
@@ -118,9 +176,21 @@
         yield return new WaitForSecondsRealtime(3f);
         // Casts 30 m down from 1 m above the warp point. IsChildOf then tells whether the ground
         // belongs to the stage's root.
-        bool ground = Physics.Raycast(start + Vector3.up, Vector3.down, out RaycastHit gh,
-            30f, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore);
+        bool ground = GroundUnder(start, out RaycastHit gh);
         d.Note($"ground under the start point: {(ground ? gh.collider.name + " (ours " + gh.collider.transform.IsChildOf(s.Root.transform) + ")" : "none")}, " +
                $"scout at {Character.localCharacter.Center}");
+        Check(d, ground && gh.collider.transform.IsChildOf(s.Root.transform), "the start point is not above our ground");
+        // The same cast for every rest, so that a hole elsewhere on the route shows up too.
+        var bareRests = new List<string>();
+        for (int i = 0; i < s.Layout.Nodes.Count; i++)
+        {
+            Vector3 rest = frame.ToWorld(s.Layout.Nodes[i].Pos + Lift);
+            if (!GroundUnder(rest, out RaycastHit hit) || !hit.collider.transform.IsChildOf(s.Root.transform))
+            {
+                bareRests.Add(i.ToString());
+            }
+        }
+        Check(d, bareRests.Count == 0, $"rests without our ground: {string.Join(", ", bareRests)}");
+        Verdict(d);
     }
 }
